The runtime tests are supposed to be independent, but some pass shared state on to the next one. Tasks left waiting in the shared sequential queue are picked up by the data processing order test, which then fails on a sequence it did not queue. The main memory test "restores" a settings object it has itself overwritten. The roll and camera tests can also leave the production state, the synchronization context or a pending defect signal behind when they fail early. Each of these should be left clean whatever the order or outcome, with every existing check kept.

The weakness I want to remove is that several of these tests hand something on through static state. They share one process and one set of statics, so whatever a test leaves behind is what the next one starts from. I do not want the result to depend on which test happens to run first.

The clearest case is the shared task queue. The data processing test adds its five tasks straight to the static queue, starts the consumer, and compares what was taken with exactly four task types. Nothing ahead of the first Add makes sure the queue is empty. The camera test does empty it before starting its thread, but its cleanup never does so again. That thread probably goes on queueing stripes until it is stopped, so normal inspection tasks can remain after the test is over.

Take one such leftover task as an example. Under the present lines the consumer meets it first, so the recorded list is ProcessNormalData, CreateDefaultBlobFilters, ProcessNormalData, and then the two special types: five entries where four are expected. With the queue emptied first, the same leftover is discarded and the list is the expected four. A leftover break task is worse today, because the consumer stops at once, records nothing, and leaves all five new tasks for somebody else.

I empty the queue at both ends. Doing it only in the camera test's cleanup would cover the source I can name, but the order test would still trust every other user of the queue. Doing it only at the start of the order test would still let a failing run pass its own tasks on. So the order test empties the queue before its first Add and again in a finally block, and the camera test does so before starting and after stopping. The loop already exists in one place, and with four uses it deserves a small shared helper next to the other one at the top of the class.

Emptying the queue in the finally block of the order test has one edge to think about. If the consumer were still alive there, it could lose the break task meant to end it. By that point TerminateThread has been given 5000 ms to finish with it, and a consumer that has not got through five tasks by then is stuck anyway. In the passing case the break has already been consumed and the second emptying finds nothing.

The second case is quieter. The main memory test stores GD.Settings in before and then writes 2 cameras, 64 columns and 300 lines through GD.Settings. At that moment both names refer to the same object, so the test changes the very thing it intends to put back. The assignment in the finally block restores the reference but not the values.

Suppose the settings found hold 1 camera and a stripe width of 1280. Under the present lines the object put back says 2 cameras and a stripe width of 64, and any later test that relies on the values it finds works with those. If the test first installs a new tsSettings and writes to that, before keeps its 1 and 1280 and comes back untouched. Saving and reloading the assigned values is unaffected, since both work on whatever GD.Settings holds.

I considered copying the three values and writing them back one by one. That would work for today's three assignments, but it would miss the next one somebody adds, and it would miss anything the reload writes into the same object. Swapping the object covers all of it. I do use the three values for a check, though: they are noted before the swap and compared after the finally block. That comparison pins the fault down, because it fails with the present way of restoring unless the settings found happen to equal the test's own values.

The roll test has a gap at its start. It resets the production state, changes it twice and asserts that production is reached, all before the try begins. If that assertion fails, say because the second change is refused, the cleanup never runs and the state stays wherever it stopped. Moving the reset and the assertion inside the try means the finally block applies to them too. The assertion itself stays exactly as it is, including the short circuit at the first change that fails.

The camera test's cleanup needs two more things besides the queue. The stand-in synchronization context is probably still current if the thread's constructor throws, so the finally block now sets the saved context back before anything else; when it has already been restored, setting it again is harmless. The defect signal enqueued before the start is only gone if it is reached, so after unsubscribing I clear qDefects, a call that already precedes the enqueue. I empty the task queue after StopCameraThread on purpose, since doing it earlier would let a running camera refill it. That this call waits for the thread to end is an assumption I still have to check, and the order test's own emptying at its start is the safeguard if it does not.

No expectation changes for the code under test. The four task types, the memory assertions and the production assertion all stay, and the one new check concerns the settings alone. What should be verified is that the order test passes both before and after the camera test, and that the settings check fails if the new tsSettings line is taken out again. The early-failure paths are hard to provoke from here without breaking the program on purpose, so for those I rely on the structure of the finally blocks.

@@ -34,6 +34,15 @@
   public class TubeBaseRuntimeTests
   {
     /// <summary>
+    /// Takes every task still waiting in the shared static queue, so that none passes from one
+    /// test to the next.
+    /// </summary>
+    static void EmptyTaskQueue()
+    {
+      while (SequentialTasks.ConcurrentTasks.TryTake(out _)) { }
+    }
+
+    /// <summary>
     /// Builds a signal entry for the queue tests; unless told otherwise it is not skippable and
     /// comes from INSPECTION.
     /// </summary>
@@ -139,18 +148,28 @@
           taken.Add(task.TaskType);
         }
       });
-      tasks.Add(new ReinitBlobFilterTask());
-      tasks.Add(new NormalInspectionTask { AcquiredLines = new[] { 64, 64 } });
-      tasks.Add(new SpecialFromDefectQueueTask());
-      tasks.Add(new SpecialShowLastDefaultLiveViewTask());
-      tasks.Add(new BreakTask());
-      consumer.Start();
-      // The consumer has already returned after the break, and TerminateThread is expected to
-      // return false for it within 5 s.
-      Assert.False(nqBaseThread.TerminateThread(ref consumer, 5000));
-      // Each task class maps to its own task type; the break task is not recorded.
-      Assert.Equal(new[] { SequentialTaskType.CreateDefaultBlobFilters, SequentialTaskType.ProcessNormalData,
-        SequentialTaskType.SpecialDefectImageProcessFromDefectQueueBuffer, SequentialTaskType.SpecialShowLastDefaultLiveView }, taken.ToArray());
+      // A task left over from elsewhere would be taken ahead of the five below.
+      EmptyTaskQueue();
+      try
+      {
+        tasks.Add(new ReinitBlobFilterTask());
+        tasks.Add(new NormalInspectionTask { AcquiredLines = new[] { 64, 64 } });
+        tasks.Add(new SpecialFromDefectQueueTask());
+        tasks.Add(new SpecialShowLastDefaultLiveViewTask());
+        tasks.Add(new BreakTask());
+        consumer.Start();
+        // The consumer has already returned after the break, and TerminateThread is expected to
+        // return false for it within 5 s.
+        Assert.False(nqBaseThread.TerminateThread(ref consumer, 5000));
+        // Each task class maps to its own task type; the break task is not recorded.
+        Assert.Equal(new[] { SequentialTaskType.CreateDefaultBlobFilters, SequentialTaskType.ProcessNormalData,
+          SequentialTaskType.SpecialDefectImageProcessFromDefectQueueBuffer, SequentialTaskType.SpecialShowLastDefaultLiveView }, taken.ToArray());
+      }
+      finally
+      {
+        // Only a failed run leaves tasks here; they must not reach the next test.
+        EmptyTaskQueue();
+      }
     }
 
     [Fact]
@@ -160,8 +179,12 @@
       string dir = Path.Combine(Path.GetTempPath(), "gdmem-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       tsSettings before = GD.Settings;
-      try
-      {
+      var found = (GD.Settings.NumberOfStripeCamerasExpected, GD.Settings.StripeWidthPerCamera, GD.Settings.MaxCameraRepeatHeight_lines);
+      try
+      {
+        // The values below go into an object of their own; written into the one found, they would
+        // still be in it when it is put back.
+        GD.Settings = new tsSettings();
         GD.Settings.NumberOfStripeCamerasExpected = 2;
         GD.Settings.StripeWidthPerCamera = 64;
         GD.Settings.MaxCameraRepeatHeight_lines = 300;
@@ -200,6 +223,8 @@
         Termination.SafeDispose(ref GD.Memory);
         Directory.Delete(dir, true);
       }
+      // The settings put back hold the values found at the start, none of this test's.
+      Assert.Equal(found, (GD.Settings.NumberOfStripeCamerasExpected, GD.Settings.StripeWidthPerCamera, GD.Settings.MaxCameraRepeatHeight_lines));
     }
 
     [Fact]
@@ -276,13 +301,13 @@
     public void ARollFinishesInProductionAndTheNextTicketHasTheRollNumberTheProgramCounted()
     {
       var state = GD.Production.State;
-      state.Reset();
-      // The && stops at the first change that fails; two changes after Reset must reach
-      // production.
-      Assert.True(state.ChangeState() && state.ChangeState() && state.IsInProduction);
       tsSettings before = GD.Settings;
       try
       {
+        state.Reset();
+        // The && stops at the first change that fails; two changes after Reset must reach
+        // production. Inside the try, so that a failure here resets the state as well.
+        Assert.True(state.ChangeState() && state.ChangeState() && state.IsInProduction);
         // Two cameras of 1000 columns, two lanes, each at 0.1 mm.
         GD.Settings = new tsSettings { StripeWidthPerCamera = 1000, NumberOfStripeCamerasExpected = 2, CameraResolution_mm = 0.1, NumberOfLanes = 2 };
         // Lane 1 starts halfway through the lane coordinate range, so in pixels it must start at
@@ -391,7 +416,7 @@
         GD.Production.qDefects.EvtReachedSignal += onReached;
         GD.Production.qDefects.Enqueue(ref signal);
         // Empties the shared task queue, so only tasks from this camera thread are counted below.
-        while (SequentialTasks.ConcurrentTasks.TryTake(out _)) { }
+        EmptyTaskQueue();
 
         // StartCameraThreadClassObject, ResumeAcquisition
         thread.MasterCamera.I2C.SendMasterInitialI2CInstructions(-1, GD.Settings.InvertEncoderDirection, GD.SystemSettings.HardwareDefinition.HasFpgaType5M570);
@@ -417,10 +442,17 @@
       }
       finally
       {
+        // Should the constructor have thrown, the stand-in context is still the current one.
+        SynchronizationContext.SetSynchronizationContext(context);
         // thread is null when construction did not happen, hence the ?. call.
         thread?.StopCameraThread(out bool _, out bool _, true);
         // Unsubscribing keeps later signals from reaching this test's list.
         GD.Production.qDefects.EvtReachedSignal -= onReached;
+        // A signal the camera did not get to would otherwise stay in the shared queue.
+        GD.Production.qDefects.Clear();
+        // The camera may have queued further stripes before it stopped; emptied only now, after
+        // the stop, so that it cannot add to them again.
+        EmptyTaskQueue();
         Termination.SafeDispose(ref GD.Memory);
         // A fresh tsSettings replaces the values InitCameras wrote into the settings through its
         // out parameters.
